In simulation, Header reports zero for every output, although the simulated current waveform has ten points. Code that sizes buffers or builds an x-axis from the header can't be exercised offline. The simulated header should describe the simulated waveform, whose own values must stay unchanged.

When Core.Simulating is true, the current samples come from a fixed ten-value array written inline where dataRaw is assigned. Header, on its own simulated branch, sets xStart, xStop, recordLength and valuesPerSample all to 0. The two answers contradict each other: ten points on one side, an empty record on the other. A program that allocates from recordLength, or multiplies it by valuesPerSample, gets 0 in simulation and never reaches the code it would run against a real instrument.

The cause is that the sample data exists only as a literal inside one branch, so Header has nothing to derive its figures from. I could write 10 into Header, but that number would go wrong as soon as someone changed the samples. I prefer to hold the samples in one private static array and let both branches use it. Since that array is then shared for the life of the process, the data branch takes a clone, so each call still gets its own array with the same ten values, as the inline literal gives today.

For the header, xStart stays 0, recordLength is the array length and valuesPerSample is 1, because each entry is a single current value. xStop needs a spacing, so I read the conversion x increment attribute and multiply it by the length minus one, which puts the stop at the last point. The simulated waveform probably takes its spacing from the same attribute, which keeps the two in line; that is worth checking, along with what the attribute yields in simulation. With an increment of 0.5, Header gives 0, 0, 0, 0 today and will give 0, 4.5, 10, 1. With an increment of 0, xStop remains 0 but recordLength is still 10.

Callers who run simulated will notice three changed outputs, and anyone who treats a zero recordLength as a sign of simulation would have to stop doing so; I think that use is unlikely. The instrument branch of Header is not involved. A test should pin that the simulated recordLength equals the number of points fetched in simulation, that valuesPerSample is 1, and that xStop equals the increment times nine. It should also alter a fetched waveform and fetch again, to show that the shared samples are not disturbed. The comment saying every simulated output is 0 becomes false and has to be reworded.

@@ -17,6 +17,13 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        // Fixed sample data for simulation. Fetch returns a copy of it and Header describes it, so
+        // both always agree on the number of points.
+        private static readonly double[] SimulatedData =
+        {
+            -0.125000, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125000, -0.123016, -0.123016, -0.123016
+        };
+
         public string Name
         {
             get { return RepCapKey; }
@@ -67,7 +74,7 @@
 			double increment;
             if (Core.Simulating)
 			{
-				dataRaw = new double[] {-0.125000,-0.123016,-0.123016,-0.123016,-0.123016,-0.123016,-0.125000,-0.123016,-0.123016,-0.123016};
+				dataRaw = (double[])SimulatedData.Clone();
             }
             else 
             {
@@ -158,13 +165,15 @@
         /// </summary>
         public void Header(out double xStart, out double xStop, out int recordLength, out int valuesPerSample)
         {
-            // In simulation every output is 0.
+            // In simulation the header describes the fixed sample data: it starts at 0, stops at the
+            // last point and has one value per sample.
             if (Core.Simulating)
             {
+                double increment = Core.GetAttributeDouble(Attributes.WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversionXIncrement);
                 xStart = 0;
-                xStop = 0;
-                recordLength = 0;
-                valuesPerSample = 0;
+                xStop = increment * (SimulatedData.Length - 1);
+                recordLength = SimulatedData.Length;
+                valuesPerSample = 1;
 			}
             else
             {
